Saving a record in the file authority form writes it in two parts, and each part succeeds or fails on its own. If one fails, the other is still stored, leaving the record half old and half new. When this happens during closing, the form shows the error and closes anyway, taking the user's input with it.

A save should store the whole record or none of it, and the first failure should stop it with a single error message. If a save made while closing fails, the form should stay open with the edit still pending and saving still available.

BindingCurrentMenu ends by running two commands, apyy and then apza, each in its own try block. Each catch shows ex.Message under FrmMain.psTitle and drops the exception. Nothing connects the two: when apyy fails, apza still runs, and when apza fails, whatever apyy stored stays stored.

The two commands clearly carry one record. Just before they run, the bv.axad(36886) value goes into the parameters of both, which is probably how the two halves find the same record. Independent execution is therefore the wrong model. The cause is not a faulty statement but the absence of any shared unit of work, and of any trace of failure once the message box is dismissed.

Take a row where apyy succeeds and apza throws. Under the present lines the apyy half is stored, one box appears, and the method returns as it would after a clean save. Under the new lines apza throws inside the transaction, the apyy half is rolled back, one box with the same text appears, and bRowWriteFailed is true. The stored record is exactly what it was before the save.

Now take a row where both commands would fail. Today the user gets two boxes, one after the other. With the new lines the apyy failure jumps straight to the catch, apza is never attempted, and one box appears. That is a visible difference, and a right one: once the first half is lost, running the second can only do harm.

The simplest alternative is to put both calls in one try block. That stops apza after an apyy failure but does nothing for the opposite case, where apyy has already taken effect. Only a transaction covers both orders. I hold the commands as IDbCommand, because the interface offers Connection and Transaction without my repeating the concrete command type here.

The commands may or may not share a connection, so WriteRowCommands handles both. On one connection, apza joins the transaction opened for apyy. On two, each gets its own, and neither is committed until both commands have run. A small gap remains in that second case: if the first commit succeeds and the second fails, the first half stays. Closing it would need a distributed transaction, which is out of proportion here, so a comment states the limit.

A command may also arrive with a transaction already set by whoever calls this method. BeginRowTransaction then returns null, and neither the commit nor the rollback helper touches a transaction it did not open. The owner decides its fate and can consult bRowWriteFailed. The finally block puts back the Transaction values the commands had on entry, so a finished transaction does not linger on commands that are used again for the next record.

Order matters on the failure path. The rollback happens before the message box opens, because a modal box can stay up for minutes and an open transaction would hold its locks all that time. Rollback can itself fail, for instance when the connection has dropped, so it has its own catch and reports through the same box. It is skipped when the transaction no longer has a connection, which is the state after a completed commit.

The second need is for the failure to outlive the message box. BindingCurrentMenu returns void, and I would rather not change its shape for code elsewhere, so a field is the compatible choice. I set bRowWriteFailed to true before the row is read and lower it only when WriteRowCommands returns true. An exception while reading the row or filling a parameter therefore also counts as a failed write, even if something further up swallows it.

The closing handler is where that matters most. At present it calls CheckDataChange and goes straight on to setting FrmMain.pbMenu and the menu refresh, and its own summary says it never cancels the close. Its argument is a CancelEventArgs, so the means to stop the close is already in hand. With the new lines a failed write sets e.Cancel and returns before any FrmMain field is touched, so the main form is not told to refresh for a form that is still there.

Staying open is not enough if the form believes it has nothing left to save. SaveData probably clears the edit flags whatever the outcome, so KeepFailedEdit raises bEditPending and bChanged again and asks for the DisableAllExceptSaveRestore toolbar state, which the editing code of this form already uses. For a close with a pending edit, an answer of yes and a failing apza, today's result is one box and a vanished form; the new result is one box, an open form and an edit that still counts as unsaved. Whether SaveData leaves the typed values in the row after a failure still has to be checked.

The user must not be trapped by a save that keeps failing. CheckDataChange therefore clears bRowWriteFailed before it looks at bEditPending, so only a write attempted during that very check can hold the form open. Choosing to discard rolls the edit back without a write, the flag stays false, and the form closes. For the same reason, an old failure from a save made earlier cannot block a later close when nothing is pending. CheckDataChange is also called as a plain statement from the editing code, so it keeps its void signature, and I raise the edit flags only in the closing path rather than for every caller.

One thing to confirm before release is that the database driver in use supports local transactions. If it does not, BeginTransaction throws, the message box shows why, and nothing is stored. I prefer that to silently falling back to two independent writes, since the fallback would bring back exactly the half-stored record this work is meant to prevent.

Tests should make each command fail in turn and check that the store is unchanged, that exactly one box appears when rollback works, and that apza is not attempted after an apyy failure. A successful save should store both halves and leave both commands with the Transaction they had on entry. For closing, a failed save should give e.Cancel as true with bEditPending and bChanged set, while a second close that discards the edit should go through. A case with a transaction supplied from outside should show that it is neither committed nor rolled back here.

@@ -2,11 +2,13 @@
  * Moves the values of one bound row between two data sources and two commands, and handles
  * rollback, the save prompt and cleanup when the form closes. BindingCurrentMenu reads the current
  * row of aqgd into the apzg field, copies its columns into the parameters of apyy and apza, and
- * runs both. UpdateEditMenu copies the same columns from aqgd's current row into the current row
+ * runs both through WriteRowCommands, which stores the two halves of the row together or not at
+ * all. UpdateEditMenu copies the same columns from aqgd's current row into the current row
  * of apzf and commits it. CancelData and CheckDataChange share the flags bEditPending, bChanged,
  * bIsEditing and bHandlersActive; CheckDataChange either saves the pending edit or rolls it back
- * through CancelData. The closing handler runs CheckDataChange first, then updates static fields
- * on FrmMain and disposes the form.
+ * through CancelData. The closing handler runs CheckDataChange first. If the write failed, it
+ * cancels the close and keeps the edit pending; otherwise it updates static fields on FrmMain and
+ * disposes the form.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +24,24 @@
 
     public partial class FrmFileAuthority : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// True from the start of BindingCurrentMenu until both commands have stored the row, so
+        /// it stays true after a write that failed at any point. CheckDataChange clears it before
+        /// it looks for a pending edit.
+        /// </summary>
+        private bool bRowWriteFailed;
         #region "Dataset Event"
         /// <summary>
         /// Sends the current aqgd row to two commands. The values go to apyy first and then to
-        /// apza, and each command runs on its own, so a failure in one does not stop the other.
+        /// apza, and the two commands take effect together: a failure in either one undoes both.
+        /// The outcome is left in bRowWriteFailed.
         /// </summary>
         private void BindingCurrentMenu()
         {
             DataRowView drvUsers;
+            // The write counts as failed until it is known to have succeeded, so an exception
+            // anywhere below leaves the flag set.
+            bRowWriteFailed = true;
             // The current row is read from aqgd's binding manager at call time. If that list has
             // no current item, reading Current throws before any parameter is set.
             drvUsers = (DataRowView)BindingContext[aqgd].Current;
@@ -206,29 +218,116 @@
             // next line. UpdateEditMenu does not copy this column.
             apza.Parameters[bv.axad(36886)].Value = apzg[bv.axad(36886)];
             apyy.Parameters[bv.axad(36886)].Value = apzg[bv.axad(36886)];
-            // All parameter assignments happen before this try. An exception thrown while setting
-            // one ends the method with no message box, and neither command runs.
+            // All parameter assignments happen before either command runs. An exception thrown
+            // while setting one ends the method with no message box, and nothing is written.
+            bRowWriteFailed = !WriteRowCommands();
+        }
+        /// <summary>
+        /// Runs apyy and then apza so that both take effect or neither does. Returns true only
+        /// when both have run and every transaction started here is committed. A failure is shown
+        /// to the user and reported to the caller as false.
+        /// </summary>
+        private bool WriteRowCommands()
+        {
+            IDbCommand cmdFirst = apyy;
+            IDbCommand cmdSecond = apza;
+            // The commands are used again for later rows, so the transactions they arrive with
+            // are remembered and put back at the end.
+            IDbTransaction trnFirstBefore = cmdFirst.Transaction;
+            IDbTransaction trnSecondBefore = cmdSecond.Transaction;
+            IDbTransaction trnFirst = null;
+            IDbTransaction trnSecond = null;
+            bool bWritten = false;
             try
             {
-                // apyy runs before apza. Its failure is caught here, so apza below still executes.
-                apyy.ExecuteNonQuery();
+                trnFirst = BeginRowTransaction(cmdFirst);
+                if (cmdSecond.Connection == cmdFirst.Connection)
+                {
+                    // On a shared connection the second command joins the first one's transaction.
+                    cmdSecond.Transaction = cmdFirst.Transaction;
+                }
+                else
+                {
+                    trnSecond = BeginRowTransaction(cmdSecond);
+                }
+                cmdFirst.ExecuteNonQuery();
+                cmdSecond.ExecuteNonQuery();
+                // Nothing is committed until both commands have run. With two connections, a
+                // failure of the second commit can no longer undo the first one.
+                CommitRowTransaction(trnFirst);
+                CommitRowTransaction(trnSecond);
+                bWritten = true;
             }
             catch (Exception ex)
             {
-                // The exception's message is shown with FrmMain.psTitle as the caption, and then
-                // the exception is dropped, so the caller does not see that the command failed.
-                MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
-            try
-            {
-                // apza runs in its own try block, so its failure gets a separate message box
-                // whatever the outcome of apyy.
-                apza.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
+                // The rollback comes before the message box, so no transaction stays open while
+                // the box waits for the user.
+                RollbackRowTransaction(trnSecond);
+                RollbackRowTransaction(trnFirst);
+                ShowWriteError(ex);
+            }
+            finally
+            {
+                cmdFirst.Transaction = trnFirstBefore;
+                cmdSecond.Transaction = trnSecondBefore;
+            }
+            return bWritten;
+        }
+        /// <summary>
+        /// Starts a transaction on the command's connection and assigns it to the command. Returns
+        /// null if the command already has a transaction, which is then left to its owner to
+        /// commit or roll back.
+        /// </summary>
+        private IDbTransaction BeginRowTransaction(IDbCommand cmdRow)
+        {
+            IDbTransaction trnRow;
+            if (cmdRow.Transaction != null)
+            {
+                return null;
+            }
+            trnRow = cmdRow.Connection.BeginTransaction();
+            cmdRow.Transaction = trnRow;
+            return trnRow;
+        }
+        /// <summary>
+        /// Commits a transaction started by BeginRowTransaction. Null means there is none to
+        /// commit.
+        /// </summary>
+        private void CommitRowTransaction(IDbTransaction trnRow)
+        {
+            if (trnRow != null)
+            {
+                trnRow.Commit();
+                trnRow.Dispose();
+            }
+        }
+        /// <summary>
+        /// Rolls back a transaction started by BeginRowTransaction. Null, or a transaction that is
+        /// already completed and so has no connection, is left alone.
+        /// </summary>
+        private void RollbackRowTransaction(IDbTransaction trnRow)
+        {
+            if (trnRow != null && trnRow.Connection != null)
+            {
+                try
+                {
+                    trnRow.Rollback();
+                    trnRow.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A failed rollback must not hide the error that led to it, so it is shown
+                    // here and the caller goes on to show its own.
+                    ShowWriteError(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the exception's message with FrmMain.psTitle as the caption.
+        /// </summary>
+        private void ShowWriteError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Copies the column values of aqgd's current row into apzf's current row, then commits
@@ -459,10 +558,13 @@
         }
         /// <summary>
         /// Runs before the form closes. It does nothing unless bEditPending marks a pending edit and the
-        /// apzf list has at least one row.
+        /// apzf list has at least one row. Afterwards bRowWriteFailed is true only if a write
+        /// attempted during this call failed.
         /// </summary>
         private void CheckDataChange()
         {
+            // A failure left over from an earlier save must not count against this check.
+            bRowWriteFailed = false;
             if (bEditPending)
             {
                 if (BindingContext[apzf].Count != 0)
@@ -483,6 +585,8 @@
                         }
                         else
                         {
+                            // If the save goes through BindingCurrentMenu and the write fails,
+                            // bRowWriteFailed is true afterwards.
                             SaveData();
                         }
                     }
@@ -501,6 +605,18 @@
         private void RefreshForm(LorveNiaEnum.RefreshToolbarText e)
         {
             objGeneralPurpose.RefreshColor(this, e, "");
+        }
+        /// <summary>
+        /// Marks the edit as pending again after a write that failed while the form was closing,
+        /// so that the next save or close still treats the row as unsaved.
+        /// </summary>
+        private void KeepFailedEdit()
+        {
+            bEditPending = true;
+            // With bChanged set, the next CheckDataChange asks the user instead of discarding the
+            // edit silently.
+            bChanged = true;
+            RefreshForm(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveRestore);
         }
         /// <summary>
         /// Despite its name, this method leaves the parent form's color unchanged. It sets
@@ -520,14 +636,22 @@
         }
         /// <summary>
         /// Settles any pending edit, tells FrmMain how to refresh its menu and toolbar, then
-        /// disposes the form. The event arguments are never read, so this handler never cancels the
-        /// close.
+        /// disposes the form. If saving the pending edit fails, the close is cancelled instead and
+        /// the form stays open with the edit still pending.
         /// </summary>
         private void FrmFileAuthority_Closed(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This must run before Dispose. It reads the binding managers and may save the current
             // rows or roll them back.
             CheckDataChange();
+            if (bRowWriteFailed)
+            {
+                // The user has already seen the error. FrmMain is not told anything, because the
+                // form is not going away.
+                KeepFailedEdit();
+                e.Cancel = true;
+                return;
+            }
             FrmMain.pbMenu = true;
             // The menu refresh value is the integer 70 cast to LorveNiaEnum.MenuRefresh.
             FrmMain.pMenuRefresh = (LorveNiaEnum.MenuRefresh)70;
